For items taxed under ICMS situation code 70, the generated group always leaves pMVAST empty. Nothing a caller passes can fill it, because the class has no way to receive a value-added margin for the substitution base. An item whose ST base is built from a margin therefore goes out without that percentage.

Callers should be able to pass that margin optionally. When it is greater than zero, CST 70 should write it with two decimals, in the same way as the other percentages. Every existing caller should keep getting exactly what it gets today.

Today the CST 70 builder assigns `icms.pMVAST = null` unconditionally. The comment above it says plainly that no stored value or constructor argument supplies it. The class holds twelve values: origin, situation code, two mode keys, the plain base, rate and amount, the two reduction percentages, and the ST base, rate and amount. None of them is a margin. So the gap is not a formatting bug. The data never enters the object, and the builder has nothing it could write.

The fix needs three things. The object must hold a margin, a caller must be able to supply it, and CST 70 must write it. I add a private decimal field, percMargemValorAgregadoSubstituicaoTributariaICMS, next to the other ST values. Like every other amount, it defaults to zero. In the CST 70 builder, the null assignment becomes the same greater-than-zero test that pRedBC and pRedBCST already use: format with "0.00" and the invariant culture, otherwise null. Using the existing pattern means a zero margin behaves exactly like today's hard null. That matters because the field starts at zero for every object built without it.

To supply the value, I considered changing the existing twelve-argument constructor. That would break the caller that builds ICMS objects for outgoing invoice items, which passes exactly twelve arguments today. I also considered a settable property. That would be the only mutable entry point on a class whose values otherwise all arrive at construction. Instead I add a thirteen-argument overload that chains to the existing constructor with `: this(...)` and then stores the margin. Chaining matters here. The two Fill methods call Hashtable.Add, which throws on a duplicate key. If the new constructor called FillHashModBC and FillHashModBCST itself and also chained, it would fill the tables twice and throw. With chaining alone, the tables are filled exactly once, by the original constructor body. Overload resolution is unambiguous because the two constructors differ in arity.

I deliberately limit the change to CST 70. That builder is the only one that already touches pMVAST, so I know the property exists on TNFeInfNFeDetImpostoICMSICMS70 and takes a string. The 10, 30 and 90 group types probably have a similar member in the schema classes, but the builders here never reference it. Extending those builders would be a separate step that first needs checking. The CST 90 comment says that builder does not assign pMVAST, and that stays true, so it needs no change. The file header says the constructor stores twelve values. I reword it to mention the optional thirteenth, so it does not become misleading.

For examples, take an item with situation "70" and the other fields valid, built through the new overload with a margin of 40. Today no such call is possible, and pMVAST would be null regardless. After the change, pMVAST is "40.00". A margin of 35.5 gives "35.50", with a dot whatever the thread culture, just as the neighbouring fields. A margin of 0 or -5 gives null, the same as today. The same item built through the twelve-argument constructor leaves the field at zero, so pMVAST stays null and the serialized group is identical to today's.

The edge cases follow from the existing rules. The new overload does not validate the margin, matching the existing constructor, which stores everything unchecked. For situation codes other than 70, the margin is simply ignored. An object built through the new overload with situation "00" or "40" produces exactly the same group as one built without it. RetornaICMS still does not mutate anything, so repeated calls give the same pMVAST.

The remaining comments need only small care. The CST 70 comment is replaced by one that describes the new test, and the new constructor's summary states that the twelve-argument form leaves the margin at zero. The default constructor's comment, that every decimal stays zero, remains correct, because the new field is a decimal as well.

A test should pin down four cases. CST 70 with a margin of 40 yields pMVAST "40.00". CST 70 with a margin of 0 yields null. The twelve-argument constructor with CST 70 yields null. The new overload with CST 90 or CST 10 produces groups whose other fields match those from the twelve-argument constructor. A further test should run under a culture with a comma decimal separator and confirm that the margin is still written with a dot. Finally, a test should construct through the new overload and call RetornaICMS twice, to confirm the tables were not filled twice and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the ICMS tax values of one item and turns them into the object that the NF-e XML layer
  * serializes; the object's Item is a different group type for each situation code. The constructor
- * stores twelve values as given and fills two lookup tables. RetornaICMS asks DetalhesICMS to pick
+ * stores twelve values as given, or thirteen when the ST value-added margin is passed, and fills two
+ * lookup tables. RetornaICMS asks DetalhesICMS to pick
  * a builder by the stored situation code, and that builder reads the stored fields. Each builder
  * parses the origin into Torig, maps mode codes to enum member names through the tables, and
  * formats amounts with two decimals in invariant culture. No builder changes any field, so
@@ -58,6 +59,11 @@
         /// CST 60 also writes this value as vICMSSTRet.
         /// </summary>
         private decimal valorSubstituicaoTributariaICMS;
+        /// <summary>
+        /// Value-added margin percentage of the ST base. Only CST 70 reads it, and writes it as
+        /// pMVAST when it is greater than zero; zero or a negative value leaves pMVAST null.
+        /// </summary>
+        private decimal percMargemValorAgregadoSubstituicaoTributariaICMS;
         #endregion
 
         #region "Hash para conversão"
@@ -130,6 +136,23 @@
             valorBaseSubstituicaoTributariaICMS = valorBaseSubstituicaoTributaria;
             percAliquotaSubstituicaoTributariaICMS = percAliquotaSubstituicaoTributaria;
             valorSubstituicaoTributariaICMS = valorSubstituicaoTributaria;
+        }
+
+        /// <summary>
+        /// This overload also takes the value-added margin percentage of the ST base. It chains to
+        /// the constructor above, so the lookup tables are filled only once. The twelve-value
+        /// constructor leaves the margin at zero, so CST 70 then writes no pMVAST.
+        /// </summary>
+        public ICMS(string origemSituacaoTributaria, string situacaoTributaria, string modalidadeDeterminacaoBaseCalculo, decimal valorBase,
+                    decimal percAliquota, decimal valor, string modalidadeDeterminacaoBaseCalculoSubstituicaoTributaria, decimal percAliquotaReducaoBase,
+                    decimal percAliquotaReducaoBaseSubstituicaoTributaria, decimal valorBaseSubstituicaoTributaria, decimal percAliquotaSubstituicaoTributaria,
+                    decimal valorSubstituicaoTributaria, decimal percMargemValorAgregadoSubstituicaoTributaria)
+            : this(origemSituacaoTributaria, situacaoTributaria, modalidadeDeterminacaoBaseCalculo, valorBase,
+                   percAliquota, valor, modalidadeDeterminacaoBaseCalculoSubstituicaoTributaria, percAliquotaReducaoBase,
+                   percAliquotaReducaoBaseSubstituicaoTributaria, valorBaseSubstituicaoTributaria, percAliquotaSubstituicaoTributaria,
+                   valorSubstituicaoTributaria)
+        {
+            percMargemValorAgregadoSubstituicaoTributariaICMS = percMargemValorAgregadoSubstituicaoTributaria;
         }
 
         /// <summary>
@@ -320,8 +343,9 @@
             icms.pICMS = percAliquotaICMS.ToString("0.00", CultureInfo.InvariantCulture);
             icms.vICMS = valorICMS.ToString("0.00", CultureInfo.InvariantCulture);
             icms.modBCST = (TNFeInfNFeDetImpostoICMSICMS70ModBCST)Enum.Parse(typeof(TNFeInfNFeDetImpostoICMSICMS70ModBCST), modBCSTHash[modalidadeDeterminacaoBaseCalculoSubstituicaoTributariaICMS].ToString());
-            // pMVAST is set to null here, and no stored value or constructor argument supplies it.
-            icms.pMVAST = null;
+            // pMVAST comes from the stored ST margin and, like the reductions, is written only when
+            // it is greater than zero.
+            icms.pMVAST = percMargemValorAgregadoSubstituicaoTributariaICMS > 0 ? percMargemValorAgregadoSubstituicaoTributariaICMS.ToString("0.00", CultureInfo.InvariantCulture) : null;
             icms.pRedBCST = percAliquotaReducaoBaseSubstituicaoTributariaICMS > 0 ? percAliquotaReducaoBaseSubstituicaoTributariaICMS.ToString("0.00", CultureInfo.InvariantCulture) : null;
             icms.vBCST = valorBaseSubstituicaoTributariaICMS.ToString("0.00", CultureInfo.InvariantCulture);
             icms.pICMSST = percAliquotaSubstituicaoTributariaICMS.ToString("0.00", CultureInfo.InvariantCulture);
